External probes are described here in three unconnected ways: a numeric code, a display description and, for some, a short name. Nothing says which text belongs to which code, and the names do not always match, so each caller has to work out the pairing itself and can easily get it wrong. Make it possible to ask for the description of a probe code, and to get the code back from an exact short name or description. A code without a description should give empty text, and an unrecognised text should give None. Existing names and values must stay as they are.

WolfExternalProbes holds the codes in ExternalProbeCodes, the descriptions in the constants ending in _desc, and a handful of short names. These are three separate sets, and the only thing relating them is how similar their names look. Code that has a probe code and wants something to display must write its own table, and so must code that has a text and wants the number. I want that pairing stated once, next to the values it relies on.

Name similarity is a weak guide. The member pDR1500 goes with ThermoPDR1500_desc, not with ThermoPDR_desc, and both descriptions end in the word Particulates. FMM_MD goes with FMMMD_desc, which drops the underscore. GWPC_3500 goes with GWPC_PC3500_desc for its description but with ParticlePlusHandheld_PC3500 for its short name. A wrong choice in any of these still compiles and simply shows the wrong instrument, so it is the sort of mistake that goes unnoticed.

I add two static methods to the class. GetExternalProbeDescription takes an ExternalProbeCodes value and returns the matching description constant. FindExternalProbeCode takes a string and returns the member whose short name or description it is. Both return the existing constants and members, so no probe text is typed a second time. Nothing already declared changes its name, value or order, and code that uses the constants directly keeps compiling and gets the same values.

The obvious alternative is to derive the pairing by reflection or from the member name, for instance by appending _desc. That fails at once for pDR1500 and FMM_MD, for the reasons above. A static dictionary would work, but it would give a class of constants some state and an initialisation step for only eight entries. A switch keeps the pairs readable, and the compiler rejects a duplicate label, so two codes cannot silently claim the same text in the reverse lookup.

I also considered building the reverse lookup as a loop over the enum that compares each description. It would save one table, but it would not recognise short names, which need a pairing of their own in any case. Listing the short name and the description as two labels on the same return puts both spellings of a probe side by side. The cost is that a new member needs a case in two methods, so I say that in the comment on the enum.

Take GWPC_3500, whose value is 7. Today a caller holding 7 can cast it to the enum but then has to know by itself that the text is GWPC_PC3500_desc. With the lookup, GetExternalProbeDescription returns "PC-3500 Particle Counter". In the other direction, both "PC-3500" and "PC-3500 Particle Counter" give GWPC_3500 from FindExternalProbeCode, where at present there is no way to get from either string to the code except a comparison written by the caller.

Values outside the table need a defined answer. None has no description, and a cast such as (ExternalProbeCodes)42 is legal in C# although no member has that number. Both give String.Empty, so a caller can put the result straight into a label. I prefer that to an exception, because a number read from stored data may come from a newer build. A caller that has to tell None from an undefined number can still compare the code with None itself.

For the reverse lookup, an unmatched string gives None, and so does null, because a switch on a null string goes to the default label. Matching is exact and case-sensitive, like any ordinary comparison with these constants. I do not trim or fold case: accepting "pc-3500" would be a new rule about input that nothing here asks for. VOC_Traq_desc is a special case, since it is a description with no member in the enum. It therefore gives None, and I note that beside the descriptions so it does not look like an oversight.

There is a trap in the numbers. The probe identifiers in the same class are a different series from the enum: FM801ProbeID is 10 while FMM_MD is 6, and the comment on the identifiers speaks of a 1 to 8 range that overlaps the enum's own 1 to 8. Casting 10 gives empty text, but casting a low identifier would give a plausible and wrong description. The method cannot detect that. Taking the enum type instead of an int at least makes the caller write the cast, and I add a warning to the comment on the identifiers.

The header comment says that every member is a constant or an enum value, which stops being true, so it has to change. Its point about constants being copied into calling code also matters more now. If a description is reworded and only this assembly is rebuilt, the lookup returns the new text while a caller still carries the old one, and passing that old text back gives None. Rebuilding both together avoids this, and the header says which side the lookups follow.

A test should go through every ExternalProbeCodes member except None, check that its description is not empty, and check that looking that description up returns the same member. That catches a future member added to only one switch. It should also pin the expected constant for pDR1500 and FMM_MD, since a consistent swap would survive the round trip. Beyond that, it should cover the five short names, None, an undefined number, null, a text in the wrong case and VOC_Traq_desc.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed names and numbers used across the program: tab names, external probe names and
  * descriptions, probe identifiers and ports, an error log file name, default location and site
- * names, and device codes. Every member is a constant or an enum value, so the classes keep no
- * state and need no instances. Because C# constants are copied into the code that uses them,
- * changing a value here takes effect only where that code is rebuilt.
+ * names, and device codes. Apart from two static lookups between external probe codes and their
+ * texts, every member is a constant or an enum value, so the classes keep no state and need no
+ * instances. Because C# constants are copied into the code that uses them, changing a value here
+ * takes effect only where that code is rebuilt. The lookups run from this assembly and follow
+ * its own build.
  */
 using System;
 
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Short probe names, display descriptions and integer identifiers for probes.
+    /// Short probe names, display descriptions and integer identifiers for probes, with lookups
+    /// between an external probe code and its texts.
     /// </summary>
     public class WolfExternalProbes
     {
@@ -36,6 +39,9 @@
         public const String ThermoPDR = "ThermoPDR";
         public const String ParticlePlusBenchtop_PC4000 = "PC-4000";
         public const String ParticlePlusHandheld_PC3500 = "PC-3500";
+        /// <summary>
+        /// Every description except VOC_Traq_desc belongs to a member of ExternalProbeCodes.
+        /// </summary>
         public const String GW3016_desc = "GW3016 Particle Counter";
         public const String Zephyr_desc = "Zephyr Differential Pressure";
         public const String ThermoPDR_desc = "Thermo pDR Particulates";
@@ -46,7 +52,8 @@
         public const String GWPC_PC3500_desc = "PC-3500 Particle Counter";
         public const String VOC_Traq_desc = "VOCTraq";
         /// <summary>
-        /// These four identifiers, 9 to 12, lie outside the 1 to 8 range given below.
+        /// These four identifiers, 9 to 12, lie outside the 1 to 8 range given below. Probe IDs
+        /// are not ExternalProbeCodes values and must not be cast to them.
         /// </summary>
         public const int ASRH2ProbeID = 9;
         public const int FM801ProbeID = 10;
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Every member has an explicit number, 0 through 8, so reordering the members does not
-        /// change the integer stored for any of them.
+        /// change the integer stored for any of them. A new member needs a case in both lookups
+        /// below.
         /// </summary>
         public enum ExternalProbeCodes : int
         {
@@ -78,6 +86,69 @@
             FMM_MD = 6,
             GWPC_3500 = 7,
             GWPC_4000 = 8,
+        }
+
+        /// <summary>
+        /// Returns the display description of a probe code, or an empty string for None and for
+        /// numbers that are not members of the enum.
+        /// </summary>
+        public static String GetExternalProbeDescription(ExternalProbeCodes code)
+        {
+            switch (code)
+            {
+                case ExternalProbeCodes.GW3016:
+                    return GW3016_desc;
+                case ExternalProbeCodes.Zephyr:
+                    return Zephyr_desc;
+                case ExternalProbeCodes.ThermoPDR:
+                    return ThermoPDR_desc;
+                case ExternalProbeCodes.Arti:
+                    return ARTI_desc;
+                case ExternalProbeCodes.pDR1500:
+                    return ThermoPDR1500_desc;
+                case ExternalProbeCodes.FMM_MD:
+                    return FMMMD_desc;
+                case ExternalProbeCodes.GWPC_3500:
+                    return GWPC_PC3500_desc;
+                case ExternalProbeCodes.GWPC_4000:
+                    return GWPC_PC4000_desc;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code whose short name or description is exactly the given text, or None
+        /// if there is no such code. Arti, pDR1500 and FMM_MD have no short name.
+        /// </summary>
+        public static ExternalProbeCodes FindExternalProbeCode(String nameOrDescription)
+        {
+            switch (nameOrDescription)
+            {
+                case GW3016:
+                case GW3016_desc:
+                    return ExternalProbeCodes.GW3016;
+                case Zephyr:
+                case Zephyr_desc:
+                    return ExternalProbeCodes.Zephyr;
+                case ThermoPDR:
+                case ThermoPDR_desc:
+                    return ExternalProbeCodes.ThermoPDR;
+                case ARTI_desc:
+                    return ExternalProbeCodes.Arti;
+                case ThermoPDR1500_desc:
+                    return ExternalProbeCodes.pDR1500;
+                case FMMMD_desc:
+                    return ExternalProbeCodes.FMM_MD;
+                case ParticlePlusHandheld_PC3500:
+                case GWPC_PC3500_desc:
+                    return ExternalProbeCodes.GWPC_3500;
+                case ParticlePlusBenchtop_PC4000:
+                case GWPC_PC4000_desc:
+                    return ExternalProbeCodes.GWPC_4000;
+                default:
+                    return ExternalProbeCodes.None;
+            }
         }
     }
 
